The default type grouping only ever puts each type into a group named after itself, ordered by first appearance. A caller who wants a few types under a shared heading, or in a fixed order, has to replace the whole grouping functor and handle ordering and ungrouped types alone. Let callers of the view model arguments state which types belong to which named group, and in what order. Types they do not mention should keep their own group, after the named ones. Without any such statement the result must stay as it is.

The default `OrderAndGroupTypesFunctor` pairs each role with a `GroupName` that is the role itself and then groups on that name. The functor type can express real grouping, because it returns `IGrouping<string, string>` values, but the default never puts two different types together. The only way to change that is to replace the functor through its setter. The replacement then has to produce groupings, decide the order of groups and members, and do something sensible with types it does not know. That is a lot of work for a caller who only wants two types under one heading.

I want that wish to be plain data that the default grouping reads. A new method, `AssignTypesToGroup`, takes a group name and the types in display order, and stores type and group name pairs in one list. The constructor sets the functor to a private method, `OrderAndGroupTypes`, which consults that list on each call. The functor property keeps its type and its setter, so a caller who already supplies a functor still gets exactly that functor. In that case the assignments have no effect, and the comment on the method says so. Another option would be a ready-made functor built from a dictionary, but a dictionary promises no order, and order is half of the request.

Ordering needs two keys. Sorting by the position of the type alone would let the group order depend on which types happen to be present. Suppose Pipe is assigned to Flow, then Sensor to Control, then Valve to Flow, and the input is ["Sensor", "Valve"]. Sorting by type position puts Sensor first, so Control would come before Flow, although Flow is named first. I therefore sort by the first position of the group in the list, then by the position of the type. This input then gives Flow with Valve, followed by Control with Sensor.

A simpler example shows the gain. For ["Valve", "Pipe", "Sensor"] the present default gives three groups, Valve, Pipe and Sensor, each with one entry. After Pipe and Valve are assigned to Flow in that order, the result is Flow with Pipe and Valve, followed by Sensor on its own. Sensor has no assignment, so its rank is `int.MaxValue` and it sorts behind every named group.

Without assignments, every type has the same rank for both keys. `OrderBy` and `ThenBy` are stable, so the input order survives, and `GroupBy` then works on the type itself, as today. ["A", "B", "A"] still yields A with two entries and B with one. The lookups compare strings with `==` on a list instead of using a dictionary, so a null type does not throw in the lookup. The list is searched for every type, which is acceptable because I expect only a handful of assignments.

Two cases need a defined answer. If a type is assigned twice, the later assignment wins, because the earlier pair is removed before the new one is added. If an unassigned type has the same name as a group, it shares that group's key, so it joins the group after the assigned members. The sorted property tree calls the functor with the types it has collected, probably also during asynchronous computations. The list is not synchronised, so the comment asks callers to assign types before the view model is built.

A test should pin down the unchanged ["A", "B", "A"] result, the Flow and Sensor example, and the case where the first type of a group is absent from the input. It should also cover reassignment of a type, an unassigned type named like a group, and a replaced functor that ignores the assignments.

@@ -1,7 +1,8 @@
 /*
  * Bundles the settings a property tree view model is built from. The forests, properties and
  * configuration passed to the constructor are fixed. The optional functors and thresholds start
- * with defaults and can be replaced through their setters.
+ * with defaults and can be replaced through their setters. The default type grouping can also be
+ * adjusted by assigning types to named groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public class PropertyMixedTreeViewViewModelArguments<T>
     {
+        // Pairs of type (key) and group name (value), in the order in which they were assigned.
+        private readonly List<KeyValuePair<string, string>> typeAssignments = new List<KeyValuePair<string, string>>();
+
         public PropertyMixedTreeViewViewModelArguments(bool enableAsynchronousComputations,
             IPropertiesConfiguration<T> propertiesConfiguration, IForest<T> ancestorsForest, IForest<T> descendantsForest,
             IProperty<T, object> nameProperty, IProperty<T, object> primaryTypeProperty)
@@ -29,11 +33,10 @@
             EntityIsValidFunctor = x => () => true;
             HelpIdFunctor = null;
             GeneralInfoBoxContentsFunctor = null;
-            // The default grouping puts each role into a group keyed by the role itself, ordered
-            // by first appearance. For example, ["A", "B", "A"] yields group A with two entries
-            // and group B with one.
-            OrderAndGroupTypesFunctor = types => types.Select(role => new {Role = role, GroupName = role})
-                .GroupBy(x => x.GroupName, x => x.Role);
+            // The default grouping follows AssignTypesToGroup. A type without an assignment gets a
+            // group keyed by the type itself, ordered by first appearance. For example, without
+            // assignments ["A", "B", "A"] yields group A with two entries and group B with one.
+            OrderAndGroupTypesFunctor = OrderAndGroupTypes;
 
             // Both thresholds start at int.MaxValue, so no entity count can exceed either one
             // until a caller lowers it.
@@ -56,5 +59,38 @@
 
         public Functor<T, IProperty<T, object>, string> HelpIdFunctor { get; set; }
         public Functor<T, IProperty<T, object>, string> GeneralInfoBoxContentsFunctor { get; set; }
+
+        // Shows the given types, in the given order, in the group with the given name. Groups are
+        // ordered by their first assigned type and precede all unassigned types. A later assignment
+        // of the same type wins. Call this before the view model is built. It has no effect once
+        // OrderAndGroupTypesFunctor has been replaced.
+        public void AssignTypesToGroup(string groupName, params string[] types)
+        {
+            foreach (var type in types)
+            {
+                typeAssignments.RemoveAll(assignment => assignment.Key == type);
+                typeAssignments.Add(new KeyValuePair<string, string>(type, groupName));
+            }
+        }
+
+        private IEnumerable<IGrouping<string, string>> OrderAndGroupTypes(IEnumerable<string> types)
+        {
+            // Sorting by group first keeps the group order independent of which types are present.
+            return types.OrderBy(type => GroupRankOf(GroupNameOf(type)))
+                .ThenBy(type => RankOf(IndexOfType(type)))
+                .GroupBy(type => GroupNameOf(type));
+        }
+
+        private string GroupNameOf(string type)
+        {
+            var index = IndexOfType(type);
+            return index < 0 ? type : typeAssignments[index].Value;
+        }
+
+        private int GroupRankOf(string groupName) => RankOf(typeAssignments.FindIndex(assignment => assignment.Value == groupName));
+
+        private int IndexOfType(string type) => typeAssignments.FindIndex(assignment => assignment.Key == type);
+
+        private static int RankOf(int index) => index < 0 ? int.MaxValue : index;
     }
 }
